The roll parallelity tolerance check promises inclusive limits, but an angle that is nominally equal to a limit can still be rejected. Measured angles come out of floating-point arithmetic, so a value meant to be 0.3 may arrive a hair above it and fail against a maximum of 0.3. The same happens at the minimum, for both the horizontal and the vertical check. An angle that misses a limit only by rounding noise should count as within tolerance. Real deviations, NaN angles and limits with min above max must still be rejected.

The class comment says limits are inclusive, and both checks implement that with plain `<=` and `>=` on doubles. That is only inclusive for values whose bits match the limit exactly. The angles handed in are probably the result of some calculation on detector readings, while the limits are probably typed in as short decimals. Two numbers that a person would call equal can therefore differ in the last binary digit, and then the verdict at the limit depends on which way the rounding went.

A concrete case: the horizontal maximum is 0.3 and the angle is computed as 0.1 + 0.2, which in double arithmetic gives 0.30000000000000004. Today `horizontalAngle <= ToleranceDefinition.HorizontalMaxLimit` is false, so the measurement is out of tolerance. The lower side has the mirror image: 0.3 - 0.1 gives 0.19999999999999998, which fails against a minimum of 0.2. `RollingMillBase` returns the answers of both methods directly, so such a verdict goes straight out to whoever asks the mill.

I want to widen the comparison by a tiny fixed margin instead of rounding the angle first. Rounding to a number of decimals moves the problem to the rounding boundary and also needs the limits rounded the same way, which could alter limits given with more decimals. I also don't want to adjust the limits where they are stored, because `ToleranceDefinition` would then report numbers the user never entered. The margin belongs in the comparison only. A margin of 1e-9 is far larger than the rounding error of doubles at ordinary angle sizes, and far smaller than any deviation I would expect a roll measurement to resolve, whatever the angle unit is. With it, 0.30000000000000004 passes against 0.3 and 0.19999999999999998 passes against 0.2, while 0.301 against a maximum of 0.3 is still rejected, exactly as now.

The horizontal and vertical checks have the same flaw, so both need the same cure. Writing the margin into four comparisons invites a sign slip in one of them, so I put the range test in one private helper that takes the angle, the minimum and the maximum. The early return for `ParallelismToleranceType.None` stays in each public method, since each one looks at its own tolerance type. The public signatures stay as they are. The margin is a private constant, so it shouldn't become part of what the `PublicPropertiesOnly` serialization setting covers.

One documented behaviour needs care: if min is greater than max, no value passes. A margin on both sides would quietly break that for a very small inversion. With a minimum of 0.3000000001 and a maximum of 0.3, an angle of 0.3 would satisfy both widened comparisons, although it fails today. The helper therefore rejects contradictory limits before it applies the margin, which keeps the rule true without exception.

NaN needs no branch of its own. Any ordered comparison with NaN is false, so a NaN angle fails the range test, and a NaN limit slips past the inversion check but then fails the comparison that uses it. Infinite limits keep working too, because adding or subtracting the margin leaves them infinite. The comment that states these rules sits in the horizontal method today, and it should move along with the logic it describes. The class summary should also say that inclusive now covers rounding.

Tests should pin the two rounding cases above for both directions, one angle clearly outside each limit, and the slightly inverted limits. They should also hold that NaN fails when a check is on and that a `None` type still accepts anything. The one difference a caller can notice is that angles up to about 1e-9 beyond a limit now pass, including when min and max are the same value, where today only that exact number is accepted.

@@ -3,8 +3,9 @@
 namespace Measurements.RollParallelity
 {
     /// <summary>
-    /// Checks angles against a ParallelismToleranceDefinition. Limits are inclusive, and a None
-    /// type accepts every value.
+    /// Checks angles against a ParallelismToleranceDefinition. Limits are inclusive, also for an
+    /// angle that misses a limit only by floating-point rounding, and a None type accepts every
+    /// value.
     /// </summary>
     [YAXSerializableType(FieldsToSerialize = YAXSerializationFields.PublicPropertiesOnly)]
     public class ToleranceHandlerRollParallelity
@@ -13,6 +14,12 @@
         /// Tolerance definition
         /// </summary>
         public ParallelismToleranceDefinition ToleranceDefinition;
+
+        /// <summary>
+        /// Distance by which an angle may miss a limit and still count as lying on it. Only meant
+        /// to absorb floating-point rounding, so it is far below any real deviation.
+        /// </summary>
+        private const double LimitRoundingMargin = 1e-9;
 
         /// <summary>
         /// Starts with both checks off, so every angle passes until a definition with a type other
@@ -42,9 +49,8 @@
             if (ToleranceDefinition.HorizontalToleranceType == ParallelismToleranceType.None)
                 return true;
 
-            // Inclusive range. If min is greater than max, no value passes, and NaN always fails.
-            return horizontalAngle <= ToleranceDefinition.HorizontalMaxLimit && 
-                horizontalAngle >= ToleranceDefinition.HorizontalMinLimit;
+            return IsWithinLimits(horizontalAngle, ToleranceDefinition.HorizontalMinLimit,
+                ToleranceDefinition.HorizontalMaxLimit);
         }
         /// <summary>
         /// Checks if measurement is within allowed vertical tolerance
@@ -55,8 +61,27 @@
         {
             if (ToleranceDefinition.VerticalToleranceType == ParallelismToleranceType.None)
                 return true;
-            return verticalAngle <= ToleranceDefinition.VerticalMaxLimit &&
-                verticalAngle >= ToleranceDefinition.VerticalMinLimit;
+
+            return IsWithinLimits(verticalAngle, ToleranceDefinition.VerticalMinLimit,
+                ToleranceDefinition.VerticalMaxLimit);
+        }
+
+        /// <summary>
+        /// Inclusive range check that ignores floating-point rounding at the limits
+        /// </summary>
+        /// <param name="angle">Angle to check</param>
+        /// <param name="minLimit">Lowest allowed angle</param>
+        /// <param name="maxLimit">Highest allowed angle</param>
+        /// <returns>True if the angle lies between the limits or on one of them</returns>
+        private static bool IsWithinLimits(double angle, double minLimit, double maxLimit)
+        {
+            // If min is greater than max, no value passes. The margin must not bridge a small gap.
+            if (minLimit > maxLimit)
+                return false;
+
+            // NaN always fails, because every comparison with it is false.
+            return angle <= maxLimit + LimitRoundingMargin &&
+                angle >= minLimit - LimitRoundingMargin;
         }
     }
 }
